The SQL script runner only treats a line as a batch separator when it is exactly "GO". Scripts written for the usual SQL Server tools often use "GO 5" to run the preceding batch several times, or carry stray whitespace around GO. Today those lines are silently glued into the batch text and sent to the server, which likely rejects them. The runner and the command counter should accept GO surrounded by whitespace and GO followed by a positive repeat count, running (and counting) the batch that many times. Other lines must behave as before.

ExecuteSqlScript reads the stream line by line, passes each line through the formatter, and then compares the result with "GO" using String.Compare and OrdinalIgnoreCase. Only an exact match ends the batch. Everything else, after having its "--" comment tail cut off, is appended to the StringBuilder. The comment above the test even spells out the consequence: "GO " with a trailing space or "GO 5" is kept as SQL. So the separator rule is narrower than the one the common SQL Server tools use, and any script exported or hand-written with a repeat count or indented GO ends up sent to the server as part of the batch text.

Take a script of two lines, "INSERT INTO T VALUES (1)" followed by "GO 3". Today "GO 3" does not equal "GO", has no "--", and is appended, so the final partial-batch block sends "INSERT INTO T VALUES (1)\r\nGO 3\r\n" (trimmed) as a single command. GO is not T-SQL, so the server will probably reject it, and in count-only mode GetSqlScriptCommandCount reports 1. With the new rule, "GO 3" ends the batch and the insert runs three times; the trailing empty batch is skipped by ProcessSqlScriptCmd, so CommandsProcessed grows by 3 and the count-only path reports 3.

A second case is "SELECT 1" followed by "GO " with a trailing blank. Today the two lines become one command containing a stray GO. With the new rule the trimmed line is "GO", the batch "SELECT 1" runs once and is counted once, exactly as if the line had been a clean "GO".

I want the recognition in one small private static helper that returns whether a line is a separator and hands back the repeat count. It trims the line, requires it to start with "GO" ignoring case, and accepts either nothing after that (count 1) or whitespace followed by a positive integer. The integer is parsed with Int32.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, which means digits only: no sign, no thousands separator, nothing culture dependent. That needs a using for System.Globalization, which the file does not have yet.

The edge cases matter because T-SQL itself has keywords that start with GO. "GOTO label" must stay SQL, and so must "GO5"; the helper therefore demands that the character right after "GO" is whitespace before it looks for a count. "GO 0", "GO -1", "GO x" and a count that overflows Int32 all fail the parse or the positivity check and are treated as ordinary SQL, which is exactly what happens to them today. A line with a comment after the count, like "GO 2 -- again", also stays SQL as today; I am not widening the rule that far, since the comment stripping runs only on non-separator lines and mixing the two would complicate the order of operations.

I considered a regular expression for the match. It would be compact, but it adds another namespace to a file that otherwise does plain string work, and the rules are simple enough that StartsWith, a whitespace check and TryParse state them more plainly. I also considered keeping the String.Compare test and adding a second branch for counts, but then the whitespace case would still be left out and the two branches would duplicate the batch handling. One helper that covers both keeps the loop readable.

Inside the loop the separator branch now runs the batch repeatCount times. For every repetition I call createParameters afresh instead of reusing one array. The shared DbCommand clears its parameter collection before each call, so reusing the same SqlParameter objects would probably work, but a parameter object belongs to one collection at a time and handing each run its own objects avoids depending on that. For a plain GO the count is 1, so createParameters is still called exactly once per separator, as it is now.

A blank batch followed by "GO 5" should not make five pointless calls. ProcessSqlScriptCmd already returns false when the trimmed batch is empty and neither runs nor counts it, so the loop breaks on the first false result. The first repetition always happens, which keeps the existing behaviour of calling createParameters once even for an empty batch.

Cancellation today is checked once per line, before the line is read. A large repeat count could otherwise run many commands without ever looking at the token, so I also check it between repetitions, skipping the first repetition because the line check just happened. Repetitions that already ran are not undone, which matches what the comment says about batches before cancellation.

Progress reporting stays once per batch, after all repetitions, with the running CommandsProcessed value. That keeps the number of reportProgress calls for a script unchanged when it contains only plain GO lines. A caller that uses the value to drive a bar still sees a monotonically growing count, just in bigger steps for repeated batches. Reporting after every repetition was an option, but for a large count it would flood the callback for little gain.

The final partial batch, the text after the last separator, still runs once through the block after the using statement. No separator follows it, so there is no count to apply; I add a sentence to that comment saying so. GetSqlScriptCommandCount needs no code change: it builds a count-only processor and runs the same ExecuteSqlScript, so repeated batches are counted once per repetition automatically. Its comment, which says each non-empty batch is only counted, becomes misleading though, so it gets a note that a batch closed by "GO 3" adds 3. The summary of ExecuteSqlScript and the comment over the separator test both describe the old exact-match rule and must be rewritten. The comment about the formatter running before the GO test stays true as it stands.

Callers that pass scripts with only exact "GO" lines see no difference: same batches, same counts, same createParameters and reportProgress calls. The only scripts that change are ones containing GO lines with surrounding whitespace or GO with a positive count, which today almost certainly fail on the server. ExecuteSqlCommand, the other public methods and the constructors are untouched, so the extension methods and procedure helpers that call ExecuteSqlCommand on a processor keep working as they do.

A test should pin down, using the count-only processor so no server is needed, that "A\nGO 3\n" gives 3 commands, "A\n  go  \nB" gives 2, "A\nGO 0" gives 1 because "GO 0" stays in the single batch, "GOTO x" and "GO5" stay SQL, a blank batch before "GO 4" adds nothing, and createParameters is invoked once per executed repetition. A cancellation test with a token cancelled from inside createParameters should show that the next repetition does not run.

@@ -9,6 +9,7 @@
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -674,9 +675,9 @@
 
     #region ExecuteSqlScript, GetSqlScriptCommandCount
     public static int GetSqlScriptCommandCount( Stream script, Func<string, string> formatter = null ) {
-      // No connection is needed: each non-empty batch is only counted. The StreamReader closes the
-      // stream when it finishes, so the same stream cannot be passed on to ExecuteSqlScript
-      // afterwards.
+      // No connection is needed: each non-empty batch is only counted, once per repetition, so a
+      // batch closed by "GO 3" adds 3. The StreamReader closes the stream when it finishes, so the
+      // same stream cannot be passed on to ExecuteSqlScript afterwards.
       var processor = CreateCountOnlyProcessor();
 
       processor.ExecuteSqlScript( script, formatter );
@@ -685,9 +686,11 @@
     } // GetSqlScriptCommandCount
 
     /// <summary>
-    /// Lines equal to GO, ignoring case, split the script into batches that run one at a time
-    /// through ProcessSqlScriptCmd. Progress reports the running CommandsProcessed value, which is
-    /// never reset here and so keeps adding across calls.
+    /// Lines holding only GO, ignoring case and surrounding whitespace, split the script into
+    /// batches that run one at a time through ProcessSqlScriptCmd; GO followed by a positive count,
+    /// such as GO 3, runs the batch before it that many times. Progress is reported once per batch
+    /// with the running CommandsProcessed value, which is never reset here and so keeps adding
+    /// across calls.
     /// </summary>
     public void ExecuteSqlScript( Stream script, Func<string, string> formatter = null,
                                   Action<int> reportProgress = null, Func<string, object[]> createParameters = null,
@@ -717,12 +720,26 @@
           // stop being one.
           string sqlLine = formatter( reader.ReadLine() );
 
-          // Only a line that is exactly GO counts; "GO " with a trailing space or "GO 5" is kept
-          // as SQL.
-          if( String.Compare( sqlLine, "GO", StringComparison.OrdinalIgnoreCase ) == 0 ) {
+          int repeatCount;
+
+          // A separator line ends the current batch, which then runs repeatCount times in a row; a
+          // plain GO, with or without surrounding whitespace, runs it once.
+          if( IsBatchSeparator( sqlLine, out repeatCount ) ) {
             string sqlCmd = sb.ToString();
 
-            ProcessSqlScriptCmd( sqlCmd, createParameters( sqlCmd ) );
+            for( int r = 0; r < repeatCount; ++r ) {
+              if( (r > 0) && (cancellationToken != null) ) {
+                // Cancellation is also checked between repetitions; those already run are not
+                // undone here.
+                cancellationToken.Value.ThrowIfCancellationRequested();
+              } // if...
+
+              // Parameters are created afresh for every run, and a blank batch stops the repetition
+              // at once since it is neither run nor counted.
+              if( !ProcessSqlScriptCmd( sqlCmd, createParameters( sqlCmd ) ) ) {
+                break;
+              } // if...
+            } // for r
 
             if( reportProgress != null ) {
               reportProgress( CommandsProcessed );
@@ -744,8 +761,9 @@
       } // using reader
 
       {// Process any partial command
-        // Text after the last GO forms the final batch. Since blank batches are skipped, "A GO B"
-        // gives 2 commands, while "A GO" followed only by blank lines gives 1.
+        // Text after the last GO forms the final batch, which runs once as no separator follows
+        // it. Since blank batches are skipped, "A GO B" gives 2 commands, while "A GO" followed
+        // only by blank lines gives 1.
         string sqlCmd = sb.ToString();
 
         ProcessSqlScriptCmd( sqlCmd, createParameters( sqlCmd ) );
@@ -755,6 +773,43 @@
         } // if...
       }
     } // ExecuteSqlScript
+
+    /// <summary>
+    /// Recognises a batch separator line: GO on its own, ignoring case and surrounding whitespace,
+    /// optionally followed by whitespace and a positive repeat count, as in "GO 5". Any other line,
+    /// including "GO 0", "GO -1", "GO x", "GO5" and "GOTO label", is not a separator.
+    /// </summary>
+    private static bool IsBatchSeparator( string line, out int repeatCount ) {
+      repeatCount = 0;
+
+      string trimmed = line.Trim();
+
+      if( !trimmed.StartsWith( "GO", StringComparison.OrdinalIgnoreCase ) ) {
+        return false;
+      } // if...
+
+      string rest = trimmed.Substring( 2 );
+
+      if( rest.Length == 0 ) {
+        repeatCount = 1;
+        return true;
+      } // if...
+
+      // The count must be separated from GO by whitespace, so T-SQL's GOTO stays SQL.
+      if( !Char.IsWhiteSpace( rest[0] ) ) {
+        return false;
+      } // if...
+
+      int count;
+
+      // Digits only: no sign, no group separators, independent of the current culture.
+      if( !Int32.TryParse( rest.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count ) || (count < 1) ) {
+        return false;
+      } // if...
+
+      repeatCount = count;
+      return true;
+    } // IsBatchSeparator
 
     public bool ProcessSqlScriptCmd( string cmd, params object[] parameters ) {
       // Trimming makes a batch of only whitespace or stripped comments count as empty, so it is
